PVP games draw their map at random from the current league's list on every start. Nothing stops the same map from coming up twice in a row, so back-to-back PVP games often repeat. When the league offers more than one map, the next PVP game should use a different map from the previous one. A league with a single map must still work.

Start_PVP_Game chooses the league's array from GlobalDefines.MapIndex_League1..5 using currentLeagueID. It then indexes pvpDataMaps with list[Random.Range(0, list.Length)]. Each draw is independent of the last. With a three-map league, the map just played comes back one time in three. PVP_System calls Start_PVP_Game through the SupportChecker it finds on PVP_SystemSupport.GameManager. Starting the next game therefore goes through this same method, and it is the only place a PVP map gets picked.

The previous choice has to outlive the scene. A new SupportChecker probably exists for each game scene, so an instance field would reset every time. A private static int that holds the last map id, starting at -1, lasts for the whole app session. That is enough for "not twice in a row". It changes no saved data and no setting. I store the map id rather than its position in the list. If the league changes between games, the stored id simply isn't in the new list and no exclusion applies.

I considered re-rolling in a loop until the result differs. I chose a single draw from the remaining positions instead: take Random.Range(0, list.Length - 1) and step past the last map's position when the draw reaches it. This is one call, it cannot loop, and it is uniform over the other maps. I put it in a small private helper so that Start_PVP_Game reads the same as before. The method's summary comment also has to say that the previous map is skipped.

Edge cases. A list of length 1 must return its only map. The exclusion would leave nothing, so the helper draws normally when the list is shorter than two. When lastPvpMapId is -1 or not in the list, System.Array.IndexOf gives -1 and the normal draw applies. I write System.Array in full because the file only imports UnityEngine, so Random stays UnityEngine.Random. If a league list repeats an id, only its first position is skipped, so the repeat can still land. I accept that since the lists are meant to be distinct maps. A test should pin down three cases: a one-map list always returns that map, a multi-map list never returns the previous id, and the first game after launch can return any map.

Example: the league list is {3, 7, 9} and the last game used 7. Today the result is 3, 7 or 9, each a third of the time. With the change, lastPos is 1 and Range(0, 2) yields 0 or 1. A 0 gives 3, and a 1 steps past position 1 to 2, giving 9. So 7 never repeats. For a league list of {4}, both today's code and the new code return 4.

@@ -13,6 +13,7 @@
 
     bool started;
     bool pvpAsked;
+    static int lastPvpMapId = -1;
 
     void Awake()
     {
@@ -58,8 +59,23 @@
     }
 
     /// <summary>
+    /// Draws a map id from the league's list, skipping the map of the previous PVP game
+    /// when the list has any other map to offer.
+    /// </summary>
+    int PickPvpMapId(int[] list)
+    {
+        int lastPos = System.Array.IndexOf(list, lastPvpMapId);
+        if (list.Length < 2 || lastPos < 0)
+            return list[Random.Range(0, list.Length)];
+        int pos = Random.Range(0, list.Length - 1);
+        if (pos >= lastPos) pos++;
+        return list[pos];
+    }
+
+    /// <summary>
     /// PVP: a map drawn from the league's list (GlobalDefines.MapIndex_League1..5 by
-    /// PVP_SystemSupport.currentLeagueID) is built for the player's side.
+    /// PVP_SystemSupport.currentLeagueID) is built for the player's side. The map of the
+    /// previous PVP game is not drawn again while the league has another one.
     /// </summary>
     public void Start_PVP_Game()
     {
@@ -70,7 +86,9 @@
         int[][] leagues = { GlobalDefines.MapIndex_League1, GlobalDefines.MapIndex_League2, GlobalDefines.MapIndex_League3,
             GlobalDefines.MapIndex_League4, GlobalDefines.MapIndex_League5 };
         int[] list = leagues[pvp.currentLeagueID - 1];
-        TableData_Map map = Singleton<MapDataManager>.Instance.pvpDataMaps[list[Random.Range(0, list.Length)]];
+        int mapId = PickPvpMapId(list);
+        lastPvpMapId = mapId;
+        TableData_Map map = Singleton<MapDataManager>.Instance.pvpDataMaps[mapId];
 
         pvp.CurreDataMap = map;
         ballManager.ReturnAllBall(true);
